The enum helpers in biz_Enum are harder to read than their job warrants. DataBindings recognises its control by comparing type-name strings, one of which can never match, and then casts the same object again for every property it sets. QueryAll fetches the enum's values afresh on every pass of its loop, and GetType carries its result through a placeholder variable. Please make these methods state plainly what they accept and return, with the control recognised by its actual type, not its name. Lists, parsed values and bindings for ComboBoxEx controls must stay as they are, and other controls must still be ignored.

The clearest problem sits in DataBindings. It takes obj.GetType().Name and compares it with "System.Windows.Forms.ComboBox" and "ComboBoxEx". Type.Name never includes the namespace, so the first comparison is false for every control there is. A plain WinForms ComboBox has the Name "ComboBox", matches neither string and falls to the else branch, which returns. The condition therefore reads as though two kinds of control are supported, when only one is.

It is just as well that the first comparison never succeeds, because every statement in the branch that uses obj casts it to ComboBoxEx. A plain ComboBox that got through would fail at the first cast. So I do not want to repair the string so that it matches; that would turn a quiet no-op into an InvalidCastException. The honest reading is that this method binds ComboBoxEx and nothing else, and the test should say that with typeof(ComboBoxEx).

That leaves the choice between an exact type comparison and an as-conversion. The as form is shorter, but it also accepts controls derived from ComboBoxEx. Today a derived control with its own class name is ignored, and binding it would set its DataSource and select its first item where nothing happens now. It would also turn a null obj into a silent return, while today obj.GetType() throws. Comparing obj.GetType() with typeof(ComboBoxEx) keeps both of those results, so I take the exact comparison and put a comment beside it, since a reader may otherwise wonder why as is not used.

One narrow difference remains. A class from another namespace that is also called ComboBoxEx passes the name test today. If it is unrelated to the DotNetBar control, the cast throws; if it derives from it, it is bound. With the type comparison both cases are simply ignored. That follows directly from recognising the control by its type, which is what is wanted, and I think it unlikely that the program has such a class, though a quick search for a second ComboBoxEx is worth doing.

Once the type is settled, a single typed local replaces the five casts. I also turn the list check round so that the empty case is dealt with first: DataSource becomes null and the method returns. The rest is then a straight run of DataSource, DisplayMember, ValueMember and SelectedIndex, in the order used now. That order matters, because assigning SelectedIndex = 0 only makes sense once there are items. The comment about a non-null list having at least one item moves down to that assignment, where it explains something.

QueryAll has a related awkwardness. It calls System.Enum.GetValues once for the length and again inside the loop for every index, only to take one element from each fresh array. For an enum {A=5, B=10} that is three calls, and the reader has to satisfy himself that they all return the same order. Holding the array in one local makes it evident that the count and the elements come from the same sequence. The result is unchanged: position 0 with "A" and position 1 with "B", not 5 and 10.

It is tempting to replace the loop's source with System.Enum.GetNames, since only names and positions are stored. I leave that alone because it is not equivalent when two members share a number. For {A=1, B=1} the present code calls ToString on two equal values and so gets the same name twice, whereas GetNames returns both names. Whether the repeated name is desirable is a separate question, and the text shown in a combo box should not shift under a readability change. So the new loop still calls ToString on each value.

An enum without members must still give null, since DataBindings relies on that to clear the DataSource. I state it as an early return at the top of QueryAll, which removes the null-initialised variable and one level of nesting. The local is also called list instead of objs, because objs.objs[i] makes the container and its array hard to tell apart.

GetType gets the same treatment on a smaller scale. It sets objType to null, may overwrite it inside the try, leaves the catch block empty and returns the variable at the end. Returning the parsed value from the try and null from the catch puts the failure result where the failure is handled. For the enum above, "B" still gives the member B, and "C" still gives null. I keep catching Exception as broadly as now, because narrowing it to ArgumentException would let the OverflowException for an out-of-range number escape to callers that get null today.

A test should pin the results that must not move: {A=5, B=10} yields positions 0 and 1 with the right names, a memberless enum yields null, and an unknown name parses to null. For DataBindings it should check that a ComboBoxEx ends up with the array as its DataSource, that a memberless enum leaves the DataSource null, and that a plain ComboBox and a derived control are both left untouched. Selecting the first item probably needs the control to have a binding context, so that check is best made with the control placed on a form.

@@ -72,25 +72,21 @@
 		/// </summary>
 		public static os_Enum QueryAll(Type myType)
 		{
-			int n = System.Enum.GetValues(myType).Length;
+			Array values = System.Enum.GetValues(myType);
+			// An enum with no members returns null rather than an empty list.
+			if (values.Length == 0)
+				return null;
 
-			os_Enum objs = null;
-			// An enum with no members returns null rather than an empty list.
-			if (n > 0)
+			os_Enum list = new os_Enum();
+			list.objs = new o_Enum[values.Length];
+			for (int i = 0; i < values.Length; ++i)
 			{
-				objs = new os_Enum();
-				objs.objs = new o_Enum[n];
-
-				for (int i = 0; i < n; ++i)
-				{
-					string strName = System.Enum.GetValues(myType).GetValue(i).ToString();
-					// The value is the position i in GetValues order, so an enum {A=5, B=10}
-					// yields 0 and 1.
-					objs.objs[i] = new o_Enum(i, strName);
-				}
+				// The value is the position i in GetValues order, so an enum {A=5, B=10}
+				// yields 0 and 1.
+				list.objs[i] = new o_Enum(i, values.GetValue(i).ToString());
 			}
 
-			return objs;
+			return list;
 		}
 
 		/// <summary>
@@ -106,16 +102,15 @@
 		/// </summary>
 		public static object GetType(Type myType, String str_Type)
 		{
-			object objType = null;
 			try
 			{
-				// A parse failure is swallowed, so an unknown name returns null.
-				objType = System.Enum.Parse(myType, str_Type);
+				return System.Enum.Parse(myType, str_Type);
 			}
 			catch (Exception)
 			{
+				// A parse failure is swallowed, so an unknown name returns null.
+				return null;
 			}
-			return objType;
 		}
 
 		/// <summary>
@@ -123,26 +118,24 @@
 		/// </summary>
 		public static void DataBindings(Object obj, Type myType)
 		{
-			string strType = obj.GetType().Name;
-			if (strType == "System.Windows.Forms.ComboBox" || strType == "ComboBoxEx")
+			// Only ComboBoxEx itself is bound; any other control, derived ones included, is
+			// left alone.
+			if (obj.GetType() != typeof(ComboBoxEx))
+				return;
+
+			ComboBoxEx combo = (ComboBoxEx)obj;
+			os_Enum list = QueryAll(myType);
+			if (list == null)
 			{
-				os_Enum list = QueryAll(myType);
-				// A non-null list has at least one item, which the later SelectedIndex = 0 relies
-				// on.
-				if (list != null)
-					((ComboBoxEx)obj).DataSource = list.objs;
-				else
-				{
-					((ComboBoxEx)obj).DataSource = null;
-					return;
-				}
+				combo.DataSource = null;
+				return;
+			}
 
-				((ComboBoxEx)obj).DisplayMember = "DisplayMember";
-				((ComboBoxEx)obj).ValueMember = "SelectedValue";
-				((ComboBoxEx)obj).SelectedIndex = 0;
-			}
-			else
-				return;
+			combo.DataSource = list.objs;
+			combo.DisplayMember = "DisplayMember";
+			combo.ValueMember = "SelectedValue";
+			// A non-null list has at least one item, so index 0 exists.
+			combo.SelectedIndex = 0;
 		}
 	}
 }
